The test base class can check the error report only for one fixed case: two local "Eve Hart" entries and one online one, with their IDs, headings and order written directly into the assertion. Any other test about reported items has to copy that logic or do without. There is also no way to say that a contact must not be reported. Tests should be able to check any name with any number of local and online IDs in the expected order, and to check that a name is absent. The existing Eve check must keep behaving exactly as it does now.

Today `AssertEveReported` reads the error report and looks up five fixed strings with `IndexOf`: the local heading "items in local contacts", two local list items with EntryIDs eve1 and eve2, the heading "items in Google contacts", and one online item with ID urn:c:eve. It asserts that none of them is missing (-1) and that they appear in that order. The Outlook and WAB test classes both call it after a sync where the same Eve Hart exists twice locally and once online.

The weak point is that the method is a single hardcoded scenario. The markup of a report line ("<LI>name (EntryID = id) </LI>" for local items, "<LI>name (ID = id)</LI>" for online ones, with a space before the local closing tag and none before the online one) lives only inside one string array. A test about a different duplicated name, about a case with three local copies, or about a duplicate that exists only online would have to rebuild that array by hand and get the spacing right. The other gap is negative checks: no helper can say "this contact was not reported", even though the constructor deletes the report before every test so that such a check would be meaningful.

I want a general assertion that takes a name, the local EntryIDs and the online IDs. From these it builds the same list of expected strings, then runs the same two checks: nothing missing, positions ascending. `AssertEveReported` then becomes a single call with "Eve Hart", { "eve1", "eve2 }" and { "urn:c:eve" }. Its signature stays the same, so both existing callers compile unchanged and check exactly what they check now.

Take the Eve input. Today the lookup list is the local heading, "<LI>Eve Hart (EntryID = eve1) </LI>", "<LI>Eve Hart (EntryID = eve2) </LI>", the Google heading, then "<LI>Eve Hart (ID = urn:c:eve)</LI>". With the new lines, the local heading is added because the local list is not empty, followed by one formatted entry per EntryID in the given order. The Google heading and one online entry follow in the same way. The result is the same five strings in the same order, so the result is identical. Now take a name "Finn Lake" with no local IDs and online IDs urn:c:f1 and urn:c:f2. Today nothing checks that. The new lines look for the Google heading and then the two online entries in that order, and never look for the local heading.

Leaving out a side's heading when its ID list is empty is a deliberate choice. A report that lists duplicates only among online contacts may well have no local section at all. Requiring that heading would make the helper useless for that case. If both lists are empty the assertion would prove nothing, so I reject that outright with `Assert.NotEmpty` on the expected list instead of passing silently.

I am not adding a count check, such as "the name appears exactly as often as IDs were given". It would make `AssertEveReported` stricter than it is today. The report could plausibly mention the name elsewhere, and I do not want to risk failing tests that are correct now. For the same reason the ordering check keeps using the first occurrence found by `IndexOf` for each string, as before. The comparison `Assert.Equal(at.OrderBy(i => i), at)` stays word for word.

The line formats move into two small private helpers next to `Kind`, one for local entries and one for online entries. The positive assertion and any future helper can then share the exact spacing. The two heading texts become private constants next to `ErrorReport` for the same reason. Reading the report goes through one private method that first asserts the file exists, with a message naming its path. Before, a missing report surfaced as a `FileNotFoundException` from `File.ReadAllText`. Now it is an assertion failure that says what is missing. The test still fails in that situation, just more readably. That is the only difference a caller could notice for the Eve check.

The negative assertion takes a name and passes when there is no report file at all. Since the constructor deletes the report, a missing file means the sync reported nothing. When the file exists, the assertion checks that no list item starts with "<LI>" followed by the name and " (". That prefix covers both the local and the online line formats. Including the opening parenthesis keeps "Eve Hart" from matching a longer name that merely starts with it, such as "Eve Harton". I deliberately do not assert that the file is absent. Whether the library writes an empty report when nothing is wrong still has to be checked, and a name-based check works either way.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Collections` stays, because `Single<T>` takes an `ArrayList`. The class summary gains a sentence about checking the error report, since the class now offers that as a service and not only as a one-off Eve check. The doc comment on `AssertEveReported` is still accurate and stays.

Edge cases. IDs are inserted verbatim, so an ID containing characters that the report would escape would not match. The current IDs (eve1, urn:c:eve) are plain, and later tests would probably use similar ones. The order in which IDs are passed matters and is asserted, which is the point: the old check also pinned eve1 before eve2. Because lookups use the first occurrence, passing the same ID twice would give equal positions, which still count as ordered. That is harmless, and the missing-string check still applies.

To pin this down, the existing WAB and Outlook duplicate tests keep calling `AssertEveReported` and must behave as before. A good next case calls the general assertion for a duplicate that exists only online, and calls `AssertNotReported` for a contact that synced cleanly in a test where something else was reported. That confirms the prefix match really tells names apart inside a non-empty report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Google.Contacts;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Gives each test its own folder of stores, and reads them back through the library's brokers.
+    /// Also checks which items the error report lists, and in what order.
     /// </summary>
     public abstract class StoreTest
     {
@@ -20,6 +22,8 @@
         protected const string Early = "2026-01-01T10:00:00";
         protected const string Late = "2026-02-01T10:00:00";
         protected static readonly string ErrorReport = Path.GetTempPath() + "errorrpt.htm";
+        private const string LocalHeading = "items in local contacts";
+        private const string GoogleHeading = "items in Google contacts";
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
         protected StoreTest()
@@ -96,16 +100,63 @@
         /// </summary>
         protected static void AssertEveReported()
         {
-            string report = File.ReadAllText(ErrorReport);
-            int[] at = new[] { "items in local contacts", "<LI>Eve Hart (EntryID = eve1) </LI>", "<LI>Eve Hart (EntryID = eve2) </LI>",
-                "items in Google contacts", "<LI>Eve Hart (ID = urn:c:eve)</LI>" }.Select(s => report.IndexOf(s)).ToArray();
+            AssertReported("Eve Hart", new[] { "eve1", "eve2" }, new[] { "urn:c:eve" });
+        }
+
+        /// <summary>
+        /// The local items of that name (by EntryID) under the local heading, then the online ones (by ID) under the Google heading,
+        /// each in the order given. A side with no IDs is not looked for, so its heading may be missing.
+        /// </summary>
+        protected static void AssertReported(string name, string[] localIds, string[] googleIds)
+        {
+            List<string> expected = new List<string>();
+            if (localIds.Length > 0)
+            {
+                expected.Add(LocalHeading);
+                expected.AddRange(localIds.Select(id => LocalEntry(name, id)));
+            }
+            if (googleIds.Length > 0)
+            {
+                expected.Add(GoogleHeading);
+                expected.AddRange(googleIds.Select(id => GoogleEntry(name, id)));
+            }
+            Assert.NotEmpty(expected);
+            string report = ReadReport();
+            int[] at = expected.Select(s => report.IndexOf(s)).ToArray();
             Assert.DoesNotContain(-1, at);
             Assert.Equal(at.OrderBy(i => i), at);
+        }
+
+        /// <summary>
+        /// No item of that name in the error report, or no report at all.
+        /// </summary>
+        protected static void AssertNotReported(string name)
+        {
+            if (File.Exists(ErrorReport))
+            {
+                Assert.DoesNotContain("<LI>" + name + " (", File.ReadAllText(ErrorReport));
+            }
+        }
+
+        private static string ReadReport()
+        {
+            Assert.True(File.Exists(ErrorReport), "No error report was written to " + ErrorReport);
+            return File.ReadAllText(ErrorReport);
         }
 
         private static string Kind(string rel)
         {
             return rel.Substring(rel.IndexOf('#') + 1);
         }
+
+        private static string LocalEntry(string name, string entryId)
+        {
+            return "<LI>" + name + " (EntryID = " + entryId + ") </LI>";
+        }
+
+        private static string GoogleEntry(string name, string id)
+        {
+            return "<LI>" + name + " (ID = " + id + ")</LI>";
+        }
     }
 }
